The end-turn button is supposed to come back into view through its queued reveal feedback each time end turn becomes available. Today it can pop up directly instead. This happens after end turn has been lost and regained within a turn. It also happens after the interface is reset while a reveal is still waiting in the feedback queue, because that old reveal still unlocks the button when it finishes. The button should only be toggled directly once the reveal queued for the current availability has finished. Older reveals must not count.

Two flags in Update drive the end-turn button. When the availability delegate answers EStateTransitionErrorCode.None for the end-turn slot and m_EndTurnShowing is false, Update appends a FeedbackShowEndTurnButton to the feedback queue and sets m_EndTurnShowing. The callback it passes sets m_CanUpdateEndTurn to true once the feedback completes. From then on the else branch toggles the button directly, showing it only while SingleShot is selected. When any error code comes back for that slot, the button is hidden and m_EndTurnShowing is cleared, so a later available state queues the reveal again.

The weakness is that the failure branches clear only m_EndTurnShowing. The comment there admits that m_CanUpdateEndTurn stays set until Reset. Take one turn where end turn is available on the first frame. The reveal is queued, m_EndTurnShowing becomes true, and the feedback later completes and sets m_CanUpdateEndTurn to true. Then the player's energy changes and the delegate returns, say, HasEnergyTransitionRule. The button is hidden and m_EndTurnShowing goes back to false, but m_CanUpdateEndTurn is still true. When end turn becomes available again, the reveal is queued once more and m_EndTurnShowing is set. On the very next frame the else branch sees m_CanUpdateEndTurn already true and calls SetActive with true while SingleShot is selected. The button appears before its reveal has even started, which defeats the point of queuing it.

The second route to the same result is the completion delegate itself. It captures nothing but the instance, so it sets m_CanUpdateEndTurn whenever it runs. If Reset clears both flags while that feedback is still waiting in the queue, the stale completion later sets m_CanUpdateEndTurn back to true. The next reveal then has the same early pop-in. The same happens if end turn goes unavailable before the queued reveal finishes.

Resetting m_CanUpdateEndTurn in the failure branches alone would handle the first route but not the second. A late callback would still turn the flag back on. I want each queued reveal to know whether it still applies when it completes. I will keep an integer reveal id next to the two flags. Clearing a reveal bumps the id. Update copies the current id into a local before appending the feedback, and the completion delegate only sets m_CanUpdateEndTurn when that copy still equals the field. Because the local is declared inside the block that appends the feedback, each closure keeps its own value.

I could also try to cancel the queued feedback. However, the feedback queue's API is not used that way here, and I would rather not assume it supports removal. The id check is contained entirely in this class.

Clearing goes into one small private helper that resets both flags and bumps the id. Reset calls it in place of the double assignment. Both failure branches in Update call it where they now clear only m_EndTurnShowing. The helper returns early when both flags are already false. While end turn stays unavailable, the failure branch runs every frame, and the early return stops the id from churning then. Skipping the bump in that case is safe. A completion that still matters only exists while m_EndTurnShowing is true, and any clear since then has already bumped the id.

With the new lines, the first example runs differently. After the loss, both m_EndTurnShowing and m_CanUpdateEndTurn are false and the id has moved from, say, 0 to 1. When end turn returns, the reveal is queued under id 1. The frames in between leave the button alone because m_CanUpdateEndTurn is false. Only when that reveal's completion runs, and finds 1 equal to 1, may Update toggle it. In the stale case, a reveal queued under id 0 and then interrupted by Reset finds the field at 1 when it completes and leaves m_CanUpdateEndTurn false.

The reveal feedback itself still runs even when it has gone stale. I cannot stop it from here, and it may briefly show the button. The failure branch hides it again on the next frame only if end turn is unavailable at that point, so it can linger otherwise. ForceEndTurnButtonState keeps its present rule of honouring a show request once m_EndTurnShowing is set. The mine feedback only ever asks it to hide, and I do not know whether the reveal feedback itself goes through that method. Other behaviour stays as it is: the lesson queuing, the SingleShot-only visibility, the selected-button skip, and the ability button handling. The field-level summary and the failure-branch comment both describe the old flag handling, so I will reword them.

A test should pin down three cases. Drive the availability delegate from None to an error code and back to None, and check that the button stays hidden until the second reveal's completion runs. Call Reset between queuing a reveal and invoking its completion, and check that m_CanUpdateEndTurn stays false. In the ordinary path, check that the first reveal still unlocks the button and that SingleShot selection then controls its visibility as before.

@@ -121,9 +121,12 @@
         /// <summary>
         /// m_EndTurnShowing means the end-turn reveal feedback has been queued; m_CanUpdateEndTurn
         /// means that feedback has finished, so Update may toggle the button itself.
+        /// m_EndTurnRevealId changes whenever a reveal is cleared, so a reveal that finishes after
+        /// being cleared no longer sets m_CanUpdateEndTurn.
         /// </summary>
         bool m_EndTurnShowing = false;
         bool m_CanUpdateEndTurn = false;
+        int m_EndTurnRevealId = 0;
 
         /// <summary>
         /// Starts hidden. m_EndTurnButton is still null here, so the end-turn part of Show does
@@ -465,9 +468,26 @@
         {
             m_CurrentAction = EInterfaceAction.SingleShot;
 
-            // Clearing both flags makes the next available end turn go through the reveal feedback
-            // again.
-            m_CanUpdateEndTurn = m_EndTurnShowing = false;
+            // Clearing the reveal makes the next available end turn go through the reveal feedback
+            // again, and keeps a reveal still waiting in the queue from unlocking the button.
+            _ClearEndTurnReveal();
+        }
+
+        /// <summary>
+        /// Forgets any queued or finished end-turn reveal. Both flags are cleared and the reveal id
+        /// moves on, so the completion of an earlier reveal is ignored. Does nothing when no reveal
+        /// is queued or finished.
+        /// </summary>
+        void _ClearEndTurnReveal()
+        {
+            if (!m_EndTurnShowing && !m_CanUpdateEndTurn)
+            {
+                return;
+            }
+
+            m_EndTurnShowing = false;
+            m_CanUpdateEndTurn = false;
+            ++m_EndTurnRevealId;
         }
 
         Button _GetButtonByAction(EInterfaceAction action)
@@ -555,11 +575,20 @@
                             {
                                 // The first time end turn becomes available, the button is shown
                                 // through the feedback queue and not directly. When that feedback
-                                // completes, it sets m_CanUpdateEndTurn. Setting m_EndTurnShowing
-                                // stops the feedback from being queued again on every frame.
+                                // completes, it sets m_CanUpdateEndTurn, unless the reveal was
+                                // cleared in the meantime. Setting m_EndTurnShowing stops the
+                                // feedback from being queued again on every frame.
                                 if (!m_EndTurnShowing)
                                 {
-                                    FeedbackController.Instance.Append(new FeedbackShowEndTurnButton(m_EndTurnButton, true, delegate() { m_CanUpdateEndTurn = true; }));
+                                    int revealId = m_EndTurnRevealId;
+
+                                    FeedbackController.Instance.Append(new FeedbackShowEndTurnButton(m_EndTurnButton, true, delegate()
+                                    {
+                                        if (revealId == m_EndTurnRevealId)
+                                        {
+                                            m_CanUpdateEndTurn = true;
+                                        }
+                                    }));
 
                                     Game game = GameController.Instance.GetGame();
 
@@ -589,8 +618,8 @@
                             break;
                         }
                         // Any failed rule disables an ability button or hides another button.
-                        // Clearing m_EndTurnShowing makes the next available state queue the
-                        // reveal again, while m_CanUpdateEndTurn stays set until Reset.
+                        // Clearing the reveal makes the next available state queue it again and
+                        // wait for that new reveal to finish before Update toggles the button.
                         case EStateTransitionErrorCode.HasEnergyTransitionRule:
                         case EStateTransitionErrorCode.HasMissedCellTransitionRule:
                         case EStateTransitionErrorCode.HasHitCellTransitionRule:
@@ -604,7 +633,7 @@
                             {
                                 m_ActionButtons[i].gameObject.SetActive(false);
 
-                                m_EndTurnShowing = false;
+                                _ClearEndTurnReveal();
                             }
 
                             break;
@@ -619,7 +648,7 @@
                             {
                                 m_ActionButtons[i].gameObject.SetActive(false);
 
-                                m_EndTurnShowing = false;
+                                _ClearEndTurnReveal();
                             }
 
                             break;
